Fix failure handling when writing user memory to the motor. The retry count is a parameter, but the error dialog is tied to the third try. With two tries the user gets no dialog when both fail, and with more than three the remaining tries never run. Every requested try should run, and a call with several tries should end with one dialog describing the last failure. The default single try must stay free of that dialog. When a single write succeeds but verification fails, the file log must say so instead of reporting a flash write error.

WriteToConnectedMotor takes a tryCount parameter with a default of 1, and its summary promises up to tryCount attempts. The failure handling does not use that parameter. Both decisions at the end of an attempt compare atttempt with the literal 2: one decides whether a failed verification is reported, and the other decides whether to continue or to show the dialog for commErrorCode. The code therefore only behaves as intended when tryCount happens to be 3.

Two values of tryCount show the effect. Take tryCount 2 with a motor that rejects both writes with EXPRESS_FLASH_GENERAL. The attempt indexes are 0 and 1, neither equals 2, so each attempt takes the continue branch. The method then leaves the loop, writes one line to the file log and returns false. The user has waited through a retry and sees no dialog about why programming failed.

Now take tryCount 5 with a motor that rejects the first three writes and would accept the fourth. At index 2 the check atttempt != 2 is false, so the switch shows the dialog for UnableToWriteDataToMotor and the method returns false. Attempts four and five never start, although the caller asked for them. A failure that would have been recovered is reported as final.

There is a third fault in the text after the loop. It always formats Msg_ErrorWritingFlashMemory with commResponse. With a single try, the write can succeed while VerifyReadFromMotorAfterWrite returns false, and the method still reaches that text. The file log then claims a flash write error, and commResponse is normally still null because it starts as null and is meant to be filled on failure. Whoever reads that log looks for the fault in the wrong step.

The cause is the same in all three cases: the method does not keep track of which step of the last attempt failed, and it guesses the last attempt from a constant. I want it to remember whether the motor accepted the last write, and to decide on reporting only once all attempts are used up. A local bool, writeAccepted, is enough for the first part. It is assigned from WriteExpressMotorFlash in every attempt, so an earlier result cannot leak into the report.

The smallest repair would be to replace both literals with tryCount - 1. I decide against it because of the default. With tryCount 1 the last index is 0, so a single failed write would suddenly show a dialog. I know that the speed rules code calls WriteToConnectedMotor(userMemory, userMemory) and returns the result directly, so it relies on the single try. Today that call shows no dialog for a failed write, and its callers probably do their own reporting.

Instead, I move the reporting behind the loop. Once it is there, the loop needs neither the continue nor any check for the last index: an attempt that passes the checks before a retry either returns true after verification or lets the loop go on. Behind the loop, tryCount > 1 separates the two kinds of call. A call that asked for retries shows one dialog and returns false. A single try goes to the file log as before.

The choice of dialog moves into its own private method, DisplayWriteFailure, next to the other error message methods. It takes writeAccepted, commErrorCode and commResponse. If the motor accepted the write, the failure came from verification, and it shows UnableToValidateDataWritten with the same text as today. Otherwise it uses the existing switch, with 100 for EXPRESS_FLASH_PROTECT_FEATURE, 70 for EXPRESS_FLASH_LOCK_MODE and UnableToWriteDataToMotor for everything else. I keep these codes and arguments exactly, because users and support staff may know them.

With these lines, the first example goes through indexes 0 and 1, leaves the loop with writeAccepted false, and shows the UnableToWriteDataToMotor dialog with commResponse as extra information. In the second example the fourth attempt runs, the write is accepted, and if verification passes the method returns true without any dialog for the three rejected writes. For tryCount 3 the outcome is the same as now: three attempts, then one dialog, then false.

Mixed failures need a closer look. Suppose the first of two attempts is rejected and the second is accepted but fails verification. commResponse may still hold the text from the first attempt, but writeAccepted is true, so the dialog is about validation and ignores that text. In the reverse order, writeAccepted is false after the second attempt, and the switch reports the rejected write. The dialog always belongs to the last attempt.

For a single try, the log text now depends on the same flag. A rejected write still logs Msg_ErrorWritingFlashMemory with the response. An accepted write that fails verification logs Msg_FailedAttemptAtValidatingDataWrittenToMotor, a text that the present dialog for this failure already uses. The log type and level stay as they are. A tryCount of 0 makes no attempt, leaves writeAccepted false, and so keeps logging the write error and returning false.

The checks before a retry stay untouched. As the summary says, each attempt after the first re-checks the serial box and passthrough mode and then waits 500 ms. Calls with more than three tries therefore take longer when the motor keeps failing, but that is what such a caller requests. The summary itself has to change, because it says that dialogs depend on index 2. The comment above the local variables also needs to mention the new flag.

I still have to check the other calls in the remaining parts of this class, because any call with exactly two tries now shows a dialog that it did not show before. If such a caller already displays its own message after a false result, the user would probably see two dialogs, and the caller's own message should then go. The return value is unaffected for two tries, so the control flow of such a caller stays the same.

Tests should use a fake communication manager that scripts the result of each write. They should pin down that two rejected writes with tryCount 2 give exactly one dialog, that tryCount 5 reaches a successful fourth attempt, and that tryCount 3 keeps its codes for each error code and for failed verification. A rejected write followed by a failed verification should report validation. For the single try, they should check that no dialog appears and that the two kinds of failure log different texts.

@@ -322,6 +322,34 @@
         }
 
         /// <summary>
+        /// Shows the dialog for a write to the motor whose last attempt has failed. When the motor
+        /// accepted the write, the failure came from verification, so the communication error code
+        /// and response are not used.
+        /// </summary>
+        private void DisplayWriteFailure(bool writeAccepted, WriteUserMemoryErrorCode commErrorCode, string commResponse)
+        {
+            if (writeAccepted)
+            {
+                DisplayPopupErrorMessage((int)ErrorMessageCodes.UnableToValidateDataWritten, Resource.Msg_FailedAttemptAtValidatingDataWrittenToMotor, null);
+                return;
+            }
+
+            switch (commErrorCode)
+            {
+                case WriteUserMemoryErrorCode.EXPRESS_FLASH_PROTECT_FEATURE:
+                    DisplayPopupErrorMessage(100, null, commResponse);
+                    break;
+                case WriteUserMemoryErrorCode.EXPRESS_FLASH_LOCK_MODE:
+                    DisplayPopupErrorMessage(70, null, commResponse);
+                    break;
+                case WriteUserMemoryErrorCode.EXPRESS_FLASH_GENERAL:
+                default:
+                    DisplayPopupErrorMessage((int)ErrorMessageCodes.UnableToWriteDataToMotor, null, commResponse);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The error code is stored before the suppression check, so a run with popups suppressed
         /// still reports which error occurred.
         /// </summary>
@@ -416,17 +444,19 @@
         /// <summary>
         /// Writes user memory to the motor and then verifies it by reading back, up to tryCount
         /// times. Every attempt after the first re-checks the serial box and passthrough mode and
-        /// then waits 500 ms. Dialogs and the final failure are triggered only when the attempt
-        /// index reaches 2 (the third try). With the default single try, a failure falls out of the
-        /// loop and is only written to the file log.
+        /// then waits 500 ms; if one of these checks fails, its own dialog ends the retries. When
+        /// a call with more than one try has used up all its attempts, one dialog reports the
+        /// failure of the last attempt. With the default single try, a failure shows no dialog and
+        /// is only written to the file log.
         /// </summary>
         private bool WriteToConnectedMotor( UserMemory userMemory, UserMemory motorUserMemoryToValidate,int tryCount = 1)
         {
             // ensure we clear any earlier error statuses
             CommManager.ClearErrors();
 
-            // The response and error code are kept across attempts, so the final dialog reports
-            // the outcome of the last write.
+            // The response, the error code and whether the motor accepted the write are kept after
+            // the loop, so the final report describes the outcome of the last attempt.
+            var writeAccepted = false;
             string commResponse = null;
             WriteUserMemoryErrorCode commErrorCode = default;
 
@@ -459,12 +489,14 @@
                 // Sends the whole VEE buffer, starting at the user memory offset split into low
                 // and high bytes, with the byte count for a user memory transfer. The call fills
                 // commResponse and commErrorCode when it fails.
-                if (CommManager.WriteExpressMotorFlash(userMemory.VEE.ToArray()
+                writeAccepted = CommManager.WriteExpressMotorFlash(userMemory.VEE.ToArray()
                     , userMemory.UserMemoryStartingOffsetLow
                     , userMemory.UserMemoryStartingOffsetHigh
                     , (short)userMemory.UserMemoryBytesToReadWrite(),
                     ref commResponse,
-                    out commErrorCode))
+                    out commErrorCode);
+
+                if (writeAccepted)
                 {
                     Logger.Debug(Utilities.Logging.LogTypes.File, Properties.Resources.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION, "Motor specific actions after write");
 
@@ -473,42 +505,21 @@
                     {
                         return true;    // Good, read success!
                     }
-
-                    // Validation failed, keep trying
-                    if (atttempt == 2)
-                    {
-                        // A write that succeeded but fails verification on the third attempt ends
-                        // with error 200 before the error-code switch is reached.
-                        DisplayPopupErrorMessage((int)ErrorMessageCodes.UnableToValidateDataWritten, Resource.Msg_FailedAttemptAtValidatingDataWrittenToMotor, null);
-                        return false;
-                    }
                 }
-
-                // Check if we have exhausted our tries
-                if(atttempt != 2)
-                {
-                    continue;   // try again
-                }
-
-                // we are done so display and return as a failure
-                switch (commErrorCode)
-                {
-                    case WriteUserMemoryErrorCode.EXPRESS_FLASH_PROTECT_FEATURE:
-                        DisplayPopupErrorMessage(100, null, commResponse);
-                        break;
-                    case WriteUserMemoryErrorCode.EXPRESS_FLASH_LOCK_MODE:
-                        DisplayPopupErrorMessage(70, null, commResponse);
-                        break;
-                    case WriteUserMemoryErrorCode.EXPRESS_FLASH_GENERAL:
-                    default:
-                        DisplayPopupErrorMessage((int)ErrorMessageCodes.UnableToWriteDataToMotor, null, commResponse);
-                        break;
-                }
-                return false;   // exhausted the tries or failed
-            }
-
-            // Error writing to the motor
-            var logMessage = string.Format(Properties.Resources.Msg_ErrorWritingFlashMemory, commResponse);
+            }
+
+            // All attempts are used up. A call that asked for retries reports the last failure to
+            // the user; a single try shows no dialog and only writes to the file log.
+            if (tryCount > 1)
+            {
+                DisplayWriteFailure(writeAccepted, commErrorCode, commResponse);
+                return false;
+            }
+
+            // Error writing to the motor, or the written data did not pass verification
+            var logMessage = writeAccepted
+                ? Resource.Msg_FailedAttemptAtValidatingDataWrittenToMotor
+                : string.Format(Properties.Resources.Msg_ErrorWritingFlashMemory, commResponse);
             Logger.Log(Utilities.Logging.LogTypes.File, Utilities.Logging.LogLevels.Debug, Properties.Resources.LOGGING_MODULE_NAME_MOTOR_COMMUNICATION, logMessage);
             return false;
         }
